Starting a tutorial module and completing one each spell out the same announcement routine: build the module object, then walk every registered interface. The two copies differ only in the callback reached, so any change to how interfaces are told has to be made twice and can drift. Keep that routine in one place. Which interfaces are called, their order, what they receive and when must stay the same.

Both announcements have the same shape today. When a module begins, activeModule is set, a Tutorial.Module is created with its Name set to the id, and an index loop calls OnTutorialBegin on each entry of interfaces. When a module completes, an identical object is created and an identical loop calls OnTutorialComplete. The only real difference is the callback. The rest is one rule about how interfaces are told, written out twice, and nothing keeps the two copies in step.

I want one private method that owns the module object and the loop, and takes the id plus the call to make on each interface. A flag choosing between begin and complete would also remove the duplication, but it would put a branch inside the loop and read poorly where it is called. Sharing only the construction of the module would leave the loops duplicated, and they are the larger part. Passing the call as an Action keeps the callback's name at the place where the event happens. The module goes to the lambda as a parameter, so the lambda captures nothing.

The loop form matters. It reads interfaces.Count again on every pass, so an interface that registers itself from inside a callback is still reached in the same round. A foreach would look tidier but would throw once the list changed during the walk, so I keep the index loop and say why in the comment. The order of state and announcement matters too: activeModule is assigned before the begin callbacks run, and its clearing comes before the complete callbacks. The shared method must therefore be called exactly where the loops stand now, so that a callback asking about the active module gets the answer it gets today.

Take "5A" starting with two interfaces registered. At present activeModule becomes "5A", one module named "5A" is created, and OnTutorialBegin runs on the first interface and then the second with that same object. With the shared method the assignment is unchanged, one module named "5A" is created inside it, and the same two calls follow in the same order. Completing "22A" likewise gives each interface one OnTutorialComplete call with a module named "22A", before and after. With nothing registered, the loop body never runs in either form.

The public methods keep their signatures, so the world and disease code that starts and completes modules needs no change. A test should register two recording interfaces and pin down the callback, the order, the Name and the fact that both receive the same module object, once for beginning and once for completing. A further case worth having is an interface that registers another one during OnTutorialBegin, with the newcomer expected to be called in that round, since that is the behaviour a later tidy-up of the loop would most easily break.

@@ -30,11 +30,7 @@
                 return;
             }
             activeModule = moduleID;
-            Tutorial.Module module = new Tutorial.Module { Name = moduleID };
-            for (int i = 0; i < interfaces.Count; i++)
-            {
-                interfaces[i].OnTutorialBegin(module);
-            }
+            NotifyInterfaces(moduleID, (tutorialInterface, module) => tutorialInterface.OnTutorialBegin(module));
         }
 
         /// <summary>
@@ -69,10 +65,20 @@
             {
                 activeModule = string.Empty;
             }
+            NotifyInterfaces(moduleID, (tutorialInterface, module) => tutorialInterface.OnTutorialComplete(module));
+        }
+
+        /// <summary>
+        /// Makes the given call on every registered interface, in order of registration, with one
+        /// module object shared by all of them. The list is walked by index because a callback may
+        /// register a further interface, which is then reached in the same round.
+        /// </summary>
+        private static void NotifyInterfaces(string moduleID, Action<ITutorial, Tutorial.Module> notify)
+        {
             Tutorial.Module module = new Tutorial.Module { Name = moduleID };
             for (int i = 0; i < interfaces.Count; i++)
             {
-                interfaces[i].OnTutorialComplete(module);
+                notify(interfaces[i], module);
             }
         }
 
